The three Register methods of ClientEntry each carry their own copy of the same two rules: the message must be of the expected kind, and it must come from this entry's device. The explanation of which exception means what stands only in RegisterHello. The constructor also spells out zero timestamps that a new object has anyway. State the acceptance rules and their explanation once, and drop the redundant start-up assignments, so that the stages cannot drift apart. Callers must notice nothing: same exceptions, message text, parameter name, check order, stored values and starting values.

RegisterHello, RegisterCheckin and RegisterBye all open the same way. Each compares message.Msg with a constant and throws ArgumentException with the text "Invalid message type" and the parameter name "message" when they differ. Then each compares message.Device with User and throws InvalidOperationException when that fails. The only thing that varies between the three copies is the constant: MSG_HELLO, MSG_CHECKIN or MSG_BYE.

The cost is drift. The comment explaining why there are two different exception types, and that reading Device can itself throw ArgumentException, stands only above the copy in RegisterHello. Someone reading RegisterBye gets the rule without the reason. Anyone who adjusts the rule has to find three places, and a missed one would make a single stage judge messages differently from the others. Even the spacing after the if keyword already varies among the copies.

I put the two checks into one private method, CheckMessage, which takes the message and the expected kind. Each Register method calls it first and then does only what is particular to it, which is storing values. The existing comment moves along with the checks, so it now covers all three stages. The method has to be an instance method because it compares against User.

Another route would be a single Register method that switches on message.Msg and handles every stage. I reject that because it changes what callers ask for: today a caller names the stage it expects, and a message of another kind is refused. A dispatching method would accept any of the three kinds and lose that refusal. Keeping the three public methods with their signatures leaves every call to them as it is. A helper that returns a bool is no better, since each method would still need its own throw statements.

The order of the two checks matters, so I keep it. Take an entry whose user is "pad1" and pass RegisterBye a message whose Msg equals MSG_HELLO and whose Device is "pad2". Under the present lines the kind test fails first, and the result is ArgumentException with "Invalid message type" for the parameter "message". Under the new lines CheckMessage receives MSG_BYE as the kind, fails on the same comparison and throws the same exception; Device is never read. If the message has the right kind but still comes from "pad2", both forms pass the first test and throw InvalidOperationException.

The parameter name deserves a moment. ArgumentException is given the literal "message", and the helper's own parameter is also called message, so the literal is right for the helper and for the public method that the caller used. A null message fails when Msg is read, now as before, with a NullReferenceException; the only difference is one more frame in the stack trace. I add no null guard, because that would change the exception a caller gets.

The kind parameter is typed as string. The MSG_ constants are probably strings, given that the other ClientMessage names go to GetString as keys, but their declarations should be checked when this is compiled. Equals is still called on message.Msg with the constant as its argument, so the direction of the comparison does not change.

The constructor repeats itself in a smaller way. It assigns 0 to helloTime, checkinTime and byeTime, which are long fields that start at zero in any new object. It also sets srvType, srvLang and byeReason to string.Empty, and those assignments do matter, because a string field would otherwise start as null. I move the three empty strings onto the field declarations and drop the zero assignments, leaving the constructor with the one value that depends on its argument. After new ClientEntry("pad1") the present lines give empty strings, three zeros and user "pad1", and the new lines give exactly the same. The client registry creates entries with that one-argument constructor and finds them by User, and neither changes.

One thing I leave alone on purpose. RegisterCheckin stores checkinTime before it reads the service type and language, so a checkin that lacks one of those keys leaves the timestamp set when GetString throws. Reordering that might be sensible, but it would alter the state after a failure, and this work is meant to alter no results. For the same reason the three storing sections keep their statements and their order.

A test should pin the shared rules for each stage separately: a wrong kind gives ArgumentException with ParamName "message", a foreign device gives InvalidOperationException, and a message wrong in both ways gives the former. After any of these refusals the entry's stored values should be unchanged, since the checks run before the first assignment. One more case should confirm that a fresh entry has empty strings rather than nulls and zero in all three timestamps, because that is the part a slip in the field declarations would break. Passing the wrong constant from one of the three methods is the other likely slip, and a valid message registered at each stage catches it.

@@ -13,12 +13,12 @@
 
         readonly string user;
 
-        string srvType;
-        string srvLang;
+        string srvType = string.Empty;
+        string srvLang = string.Empty;
         long helloTime;
         long checkinTime;
         long byeTime;
-        string byeReason;
+        string byeReason = string.Empty;
 
         public string User { get { return user; } }
 
@@ -39,39 +39,18 @@
 
         public ClientEntry(string user) {
             this.user = user;
-            this.srvType = string.Empty;
-            this.srvLang = string.Empty;
-            this.helloTime = 0;
-            this.checkinTime = 0;
-            this.byeTime = 0;
-            this.byeReason = string.Empty;
         }
 
         public void RegisterHello(ClientMessage message) {
 
-            // A wrong message kind is an ArgumentException, while a message from another device is
-            // an InvalidOperationException; reading Device throws ArgumentException if the message
-            // has no device key.
-            if (!message.Msg.Equals(ClientMessage.MSG_HELLO)) {
-                throw new ArgumentException("Invalid message type", "message");
-            }
-
-            if (!message.Device.Equals(User)) {
-                throw new InvalidOperationException();
-            }
+            CheckMessage(message, ClientMessage.MSG_HELLO);
 
             this.helloTime = message.Timestamp;
         }
 
         public void RegisterCheckin(ClientMessage message) {
 
-            if (!message.Msg.Equals(ClientMessage.MSG_CHECKIN)) {
-                throw new ArgumentException("Invalid message type", "message");
-            }
-
-            if(!message.Device.Equals(User)) {
-                throw new InvalidOperationException();
-            }
+            CheckMessage(message, ClientMessage.MSG_CHECKIN);
 
             // Timestamp must parse as a long, and the type and language keys must exist in the
             // message data, or GetString throws ArgumentException.
@@ -82,16 +61,28 @@
 
         public void RegisterBye(ClientMessage message) {
 
-            if(!message.Msg.Equals(ClientMessage.MSG_BYE)) {
+            CheckMessage(message, ClientMessage.MSG_BYE);
+                        
+            byeTime = message.Timestamp;
+            byeReason = message.GetString(ClientMessage.REASON);
+        }
+
+        /// <summary>
+        /// Throws unless the message is of the given kind and comes from this entry's device. The
+        /// kind is checked first, so a message that is wrong on both counts is refused for its kind.
+        /// </summary>
+        void CheckMessage(ClientMessage message, string kind) {
+
+            // A wrong message kind is an ArgumentException, while a message from another device is
+            // an InvalidOperationException; reading Device throws ArgumentException if the message
+            // has no device key.
+            if (!message.Msg.Equals(kind)) {
                 throw new ArgumentException("Invalid message type", "message");
             }
 
             if (!message.Device.Equals(User)) {
                 throw new InvalidOperationException();
             }
-                        
-            byeTime = message.Timestamp;
-            byeReason = message.GetString(ClientMessage.REASON);
         }
     }
 }
